The astronomical night length comes out wrong when sunset falls after midnight, as it can at high latitudes in summer: the shortest nights are reported as longer than a whole day. The result should be the true night length, so that the lighting schedule fits the place.

Calc_Alba_Tramonto builds the day length as Hour_Sunset minus Hour_Sunrise and takes it away from 24 hours. That only works when the sunset has the larger clock time. When the sun sets shortly after midnight, its clock time is smaller than that of the sunrise, the difference turns negative, and subtracting a negative day pushes the night above 24 hours. With sunrise at 02:30 and sunset at 00:15, CampoAppoggio1 is -2:15 and the method returns 1575 minutes, although the real night is 2 h 15 min. The caller probably limits the figure to the allowed range, so the user would get the longest permitted night where the shortest is due.

I correct the day length itself, right after the subtraction, by moving it in whole days until it lies between zero and CampoAppoggio24. Both times are clock readings, so their difference is only meaningful up to a multiple of 24 hours, and this is the one spot where that matters. Shifting Hour_Sunset alone would cover the midnight case but not a difference above 24 hours, which could arise if one of the two times arrives already wrapped and the other does not. I still have to check whether the sunrise calculation can do that; such a difference would give a negative night, and one value of it would be mistaken for the -1 that reports a failure.

For 02:30 and 00:15 the day becomes 21:45 and the result 135 minutes. For 06:30 and 19:45 the difference is 13:15, neither loop runs, and the result stays at 645. The comparisons are strict, so a difference of exactly zero still gives 1440 and one of exactly 24 hours still gives 0, as they do today. A failure is still reported as -1, and that value can no longer come from a successful calculation.

The summary comment should state the range and carry the second example, since the present one only describes an ordinary day. A test should pin down the 135-minute and 645-minute cases, preferably through a place and date whose sunset passes midnight, and check that no successful result leaves the range from 0 to 1440.

@@ -482,9 +482,11 @@
 
         /// <summary>
         /// Returns the night length in minutes for the given date and place, computed as 24 hours
-        /// minus the span from sunrise to sunset. On failure it shows an error and returns -1. The
-        /// date's daylight-saving state is passed on as 0 or 1. Example: sunrise 6.5 (06:30) and
-        /// sunset 19.75 (19:45) give a 13:15 day and a 645-minute night.
+        /// minus the span from sunrise to sunset. A sunset past midnight still closes the day that
+        /// began at sunrise, so the result lies between 0 and 1440. On failure it shows an error
+        /// and returns -1. The date's daylight-saving state is passed on as 0 or 1. Examples:
+        /// sunrise 6.5 (06:30) and sunset 19.75 (19:45) give a 13:15 day and a 645-minute night;
+        /// sunrise 2.5 (02:30) and sunset 0.25 (00:15) give a 21:45 day and a 135-minute night.
         /// </summary>
         Int32 Calc_Alba_Tramonto(DateTime dt_Data, Int16 int_GMT, float fl_Lat, float fl_Lon)
         {
@@ -528,6 +530,18 @@
                 TimeSpan CampoAppoggio24 = new TimeSpan(24, 0, 0);
 
                 TimeSpan CampoAppoggio1 = Hour_Sunset - Hour_Sunrise;
+
+                // Both are clock times, so the difference can be off by whole days: a sunset at
+                // 00:15 after a sunrise at 02:30 gives -2:15, which stands for a 21:45 day.
+                while (CampoAppoggio1 < TimeSpan.Zero)
+                {
+                    CampoAppoggio1 += CampoAppoggio24;
+                }
+                while (CampoAppoggio1 > CampoAppoggio24)
+                {
+                    CampoAppoggio1 -= CampoAppoggio24;
+                }
+
                 TimeSpan CampoAppoggio = CampoAppoggio24 - CampoAppoggio1;
 
 
